HUD elements store a centre, a size, a rotation, a drift offset and a hidden flag, but the base class offers no way to ask whether a point or a touch lands on an element. Each touch-handling subclass has to work this out itself, and it is easy to forget the drift offset, the rotation or the hidden state. Hidden elements have no public way to be shown, hidden or queried either. The base class should answer hit tests and bounds questions consistently for every element, so that a hidden or drifted element never claims the wrong touch.

The base class already holds everything needed to know where an element sits on screen. m_vCenter is the laid-out centre read by LoadData. m_vOffset is the drift away from that centre, set through setOffset. m_vDimensions is the size and m_fRotatedAngle is the rotation. Nothing in the class turns these fields into an answer to the only spatial question a touch handler asks: did this touch land on me? HandleInputBegan, HandleInputMove, HandleInputEnd and HandleInputPersist are empty hooks that pass on a raw TouchCollection. Every override, such as those in the star rating and image classes, has to test positions on its own.

Three details are easy to get wrong when each subclass does this alone. The first is the offset. getPosition returns m_vCenter only, so a handler that builds its rectangle from getPosition and getDimensions tests the place the element was laid out, not the place it has drifted to. The second is rotation, which a simple rectangle test ignores completely. The third is m_bHidden. The field exists, but it has no setter and no getter, so a hidden element cannot even say it is hidden, and nothing stops it from claiming a touch. Because itrHudView stops offering the began event once bValid is set, one hidden or misplaced element that claims a touch takes it from everything after it.

I want one shared answer in the base class. I am adding a point test, a touch finder built on it, an axis-aligned bounds query, and the small accessors these need: the current centre, the offset, the rotation, and showing, hiding or querying the hidden flag. All of it works from the same centre, m_vCenter plus m_vOffset, so drawing, hit testing and bounds agree. getPosition keeps returning the laid-out centre unchanged, because itrUIPageView and the table view read positions and dimensions directly and must get what they get today. I only extend its doc comment to say that it leaves out the drift.

The point test first returns false for a hidden element and for an element with a zero or negative width or height. Without the size guard, a zero-sized element would match a point exactly at its centre under a less-than-or-equal comparison, which is never what a caller means. Next it moves the point into the element's own frame by subtracting the current centre. If the angle is not zero, it rotates that local vector by the negative of m_fRotatedAngle, which undoes the element's rotation. Last, it compares the absolute local coordinates against half the dimensions, edges included.

I treat m_fRotatedAngle as radians, which is what XNA's rotation parameters expect. The rotation formula assumes screen coordinates with y pointing down, so a positive angle turns the element clockwise on screen, the same way sprite rotation does. This is probably how the layout files store the angle, but it still has to be checked against a rotated element in a real layout. If they store degrees, the conversion belongs at this one place. System.Math provides Cos, Sin and Abs, so the file gains a using System line. The existing System.Linq import stays.

I considered putting the test into itrHudView and having it filter touches before offering them. The view knows nothing about each element's rotation except through accessors that do not exist yet. It also hands the whole TouchCollection to each element, and subclasses such as the star rating need the touch itself, not just a yes or no. A helper on the element, callable from inside the existing hooks, fits the way the hooks already work and changes no signature.

I also made the point test virtual. A subclass whose touchable area differs from its drawn rectangle, such as a text element with padding or a scroll view that clips its children, can narrow or widen the test, and the touch finder and any future callers will follow it. The bounds query is not virtual, because it describes the drawn box, and that box comes straight from the shared fields.

The touch finder takes a TouchLocationState, so the began hook can ask for Pressed, the move hook for Moved and the end hook for Released. It walks the collection in order and returns the first matching touch inside the element through an out parameter. When nothing matches, it returns false and hands back a default TouchLocation. The rule of returning the first match is simple and predictable, and it matches how the began event already works: first come, first claimed.

The bounds query returns minimum and maximum corners as Vector2 values through out parameters, not as an XNA Rectangle, so fractional layout positions are not rounded. For a rotated box, the half extents of the covering axis-aligned box are |hx·cos| + |hy·sin| horizontally and |hx·sin| + |hy·cos| vertically. This is the usual result, and it returns the plain half size when the angle is zero. The bounds ignore the hidden flag on purpose: a hidden element still has a size, and layout code such as the table view's height sums may want it.

Here is an example. The element has centre (100, 50), dimensions (40, 20), no rotation and offset (10, 0). A touch at (125, 50) today gets no common answer. A subclass comparing against getPosition sees a horizontal distance of 25 against a half width of 20 and misses. Under the new test the current centre is (110, 50), the local point is (15, 0), 15 is within 20 and 0 is within 10, so it hits. For the same element with no offset and an angle of π/2, the point (100, 65) gives the local vector (0, 15). Undoing the rotation turns it into about (15, 0), which lies inside the half extents (20, 10), so it hits. A plain unrotated check would compare 15 against 10 and miss. The bounds of that rotated element come out as about (90, 30) to (110, 70).

The setter for the hidden flag is virtual, like setAlpha and setOffset. itrUIObjectText already overrides setAlpha and setOffset, so a subclass may well want to respond to visibility changes too. The getter is plain, like the other getters. I add comments at the field and in the HandleInputBegan documentation, so the hidden flag's effect on touches and the existence of the finder are both documented where a subclass author looks first.

Nothing existing changes behaviour. Constructors, LoadData's read order, the virtual hooks, getType and every existing getter keep their results. Subclasses that do their own hit testing keep working. They can move to the shared test one by one. I will not rewrite them as part of this work.

A test should pin down several things. A point on the exact edge counts as inside. A hidden element never contains a point and never yields a touch. A zero-sized element contains nothing. The offset moves the hit area while getPosition stays put. A rotation of π/2 swaps the effective width and height for both the point test and the bounds. The touch finder skips touches in the wrong state and returns the first matching one when two touches land inside.

@@ -5,6 +5,7 @@
  * in a fixed order, and getType lets containers such as itrHudView choose the right cast for each
  * element.
  */
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -48,6 +49,7 @@
         protected float m_fRed = 1.0f;
         protected float m_fGreen = 1.0f;
         protected float m_fBlue = 1.0f;
+        // Hidden objects are skipped by hit testing, so they can never claim a touch
         protected bool m_bHidden = false;
 
         protected itrBaseUIObject() // C++ iOS port requires at least an empty default constructor
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Implementations set bValid to claim a touch; itrHudView stops offering the began event
-        /// to further elements once it is true.
+        /// to further elements once it is true. findTouch gives the first touch of a given state
+        /// that lands inside this element, taking the drift offset, rotation and hidden flag into
+        /// account.
         /// </summary>
         public virtual void HandleInputBegan(TouchCollection touches, ref bool bValid)
         {
@@ -98,11 +102,55 @@
 
         public virtual void HandleInputPersist(TouchCollection touches, ref bool bValid)
         {
+        }
+
+        // Finds the first touch in the given state that lands inside this object.
+        // Returns false, with a default TouchLocation, when no such touch exists.
+        public bool findTouch(TouchCollection touches, TouchLocationState state, out TouchLocation touch)
+        {
+            foreach (TouchLocation loc in touches)
+            {
+                if (loc.State != state)
+                    continue;
+
+                if (containsPoint(loc.Position))
+                {
+                    touch = loc;
+                    return true;
+                }
+            }
+
+            touch = new TouchLocation();
+            return false;
         }
 
         // For now in the absense of destructors
         public virtual void ResetInput()
         {
+        }
+
+        // Hit testing
+        // Tests a point against the object's box, centred on the drifted centre and turned by
+        // m_fRotatedAngle (radians). Edges count as inside. Hidden or zero sized objects never hit.
+        // Subclasses whose touchable area differs from the drawn box may override this.
+        public virtual bool containsPoint(Vector2 vPoint)
+        {
+            if (m_bHidden || m_vDimensions.X <= 0.0f || m_vDimensions.Y <= 0.0f)
+                return false;
+
+            Vector2 vLocal = vPoint - getCurrentPosition();
+
+            if (m_fRotatedAngle != 0.0f)
+            {
+                // Undo the object's rotation so the test is against an upright box
+                float fCos = (float)Math.Cos(-m_fRotatedAngle);
+                float fSin = (float)Math.Sin(-m_fRotatedAngle);
+                vLocal = new Vector2(vLocal.X * fCos - vLocal.Y * fSin,
+                                     vLocal.X * fSin + vLocal.Y * fCos);
+            }
+
+            return Math.Abs(vLocal.X) <= m_vDimensions.X * 0.5f &&
+                   Math.Abs(vLocal.Y) <= m_vDimensions.Y * 0.5f;
         }
 
         public virtual void LoadData(FileIO pFile)
@@ -140,6 +188,11 @@
             m_fAlpha = alpha;
         }
 
+        public virtual void setHidden(bool bHidden)
+        {
+            m_bHidden = bHidden;
+        }
+
         public virtual void setOffset(Vector2 vOffset)
         {
             m_vOffset = vOffset;
@@ -150,9 +203,38 @@
         public uint getName() { return m_iName; }
         /// <summary>
         /// Returns a copy of the Vector2 struct, so changing the result does not move the element.
+        /// This is the laid-out centre; it leaves out the drift offset.
         /// </summary>
         public Vector2 getPosition() { return m_vCenter; }
+        /// <summary>
+        /// The centre the element currently occupies: the laid-out centre plus the drift offset.
+        /// Hit testing and getBounds work from this point.
+        /// </summary>
+        public Vector2 getCurrentPosition() { return m_vCenter + m_vOffset; }
+        public Vector2 getOffset() { return m_vOffset; }
         public Vector2 getDimensions() { return m_vDimensions; }
+        public float getRotation() { return m_fRotatedAngle; }
+        public bool isHidden() { return m_bHidden; }
+
+        /// <summary>
+        /// Axis aligned box that covers the element at its current position and rotation.
+        /// The hidden flag is ignored, so layout code can still measure hidden elements.
+        /// </summary>
+        public void getBounds(out Vector2 vMin, out Vector2 vMax)
+        {
+            float fHalfX = m_vDimensions.X * 0.5f;
+            float fHalfY = m_vDimensions.Y * 0.5f;
+            float fCos = (float)Math.Cos(m_fRotatedAngle);
+            float fSin = (float)Math.Sin(m_fRotatedAngle);
+
+            Vector2 vExtent = new Vector2(Math.Abs(fHalfX * fCos) + Math.Abs(fHalfY * fSin),
+                                          Math.Abs(fHalfX * fSin) + Math.Abs(fHalfY * fCos));
+            Vector2 vCenter = getCurrentPosition();
+
+            vMin = vCenter - vExtent;
+            vMax = vCenter + vExtent;
+        }
+
         public itrHudView getParent() { return m_pParent; }
     };
 }
